The session CSV writes the game name as it stands. A name containing a comma, double quote or line break splits the row into the wrong number of columns, so every sensor value after it lands under the wrong header. The CSV should stay well-formed whatever the game is called.

ToCsv builds each row with string.Join(',') over the timestamp, r.Game and the numeric fields. The numbers are safe because N formats them with the invariant culture, and the timestamp format contains no commas. The game name comes from the sensor's HardwareName, though, and it is written raw. For a game called "Alpha, Beta" the row has 13 fields under a 12-column header. Any reader then puts " Beta" in the FPS column and shifts everything else one column right. A double quote in the name confuses quote-aware parsers. A line break ends the record early.

The right fix is standard CSV quoting of the text field. A value that holds a comma, double quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Everything else passes through untouched. I considered stripping the offending characters, the way Sanitize does for the file name. That would silently change the recorded name and make it disagree with the game in the JSON file. Quoting keeps the value exact. Quoting every field unconditionally would also work, but it would change the output for every existing plain name, and downstream scripts may rely on that. Quoting only when needed leaves today's ordinary rows byte-for-byte the same.

Only Game needs this. The timestamp and the N-formatted numbers can never contain the special characters, so I apply the helper to that one field. I keep the set of trigger characters in a static array so it is not rebuilt per row. The JSON output is serialised separately and already escapes strings, so it needs no change. The file name still goes through Sanitize. Commas are legal in file names, so nothing changes there.

Examples: "Alpha, Beta" currently yields the row fields Alpha and " Beta" as two separate columns. With quoting it yields "\"Alpha, Beta\"" as one column. Foo "X" becomes "Foo ""X""". Plain names such as "desktop" stay unquoted. A test should pin these three cases and confirm that each data row parses back to exactly 12 fields.

@@ -155,7 +155,7 @@
         sb.AppendLine("Time,Game,FPS,FrametimeMs,Low1,Low01,GpuLoad,GpuTemp,CpuLoad,CpuTemp,RamLoad,VramGb");
         foreach (var r in rows)
             sb.AppendLine(string.Join(',',
-                r.Time.ToString("yyyy-MM-dd HH:mm:ss.fff"), r.Game,
+                r.Time.ToString("yyyy-MM-dd HH:mm:ss.fff"), Csv(r.Game),
                 N(r.Fps), N(r.FrametimeMs), N(r.Low1), N(r.Low01),
                 N(r.GpuLoad), N(r.GpuTemp), N(r.CpuLoad), N(r.CpuTemp),
                 N(r.RamLoad), N(r.VramGb)));
@@ -167,6 +167,20 @@
     /// delimiter, and at most two decimals stay, so 144.5 gives "144.5" and 60 gives "60".
     /// </summary>
     private static string N(float? v) => v.HasValue ? v.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "";
+
+    private static readonly char[] CsvSpecial = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Text field for the CSV. A value holding a comma, double quote or line break is wrapped in
+    /// double quotes with inner quotes doubled, so Alpha, Beta gives "Alpha, Beta" and plain
+    /// names pass through unchanged.
+    /// </summary>
+    private static string Csv(string value)
+    {
+        if (value.IndexOfAny(CsvSpecial) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     private static string Sanitize(string name)
     {
         var invalid = Path.GetInvalidFileNameChars();
